Saved web pages lose the pictures their styles ask for. Backgrounds, sprites and icons named in a linked stylesheet or in the page's own style blocks never appear, even when the archive holds them, because only pictures named in page attributes are taken from the file. Show those stored pictures too, so an archived page looks as it did when saved. Pictures in page attributes must keep working as now.

The picture step only replaces what PictureSource matches, and its replacement writes back an attribute name and a quoted value. Linked CSS parts are then copied into style blocks with nothing altered except a closing style tag inside the text. So a rule such as background: url(bg.png) reaches the viewer with its original address. The page says nothing is loaded from the internet, so that background stays blank even if bg.png is a part of the same archive.

The decision about whether a part may be inlined already exists, but it sits inside the attribute replacement: the image type check, the 40,000,000 byte limit, the sniffed type and the SVG exception. I want CSS to follow exactly those rules and share the same running total, so I lift them into a local function that returns a data URI or null. Attributes are still handled first, so they have first claim on the budget and their results do not move. A second CSS-only copy of the rules would risk drifting, and a separate total would let a page grow to twice the intended size.

Addresses need care, because a stylesheet names its pictures relative to itself and not to the page. Take a sheet whose address ends in /css/site.css with the rule url(../img/bg.png), and a PNG part whose address ends in /img/bg.png on the same site. Today the rule comes out as url(../img/bg.png). With the change the reference is resolved against the sheet first, the part is found, and the rule becomes url("data:...") holding the picture. If the sheet has no absolute address, or nothing matches there, the plain reference goes through Find as attribute values do. For style blocks in the page, the page's own address is the base.

I run this on style blocks and linked sheets rather than over the whole page, so ordinary prose containing url(...) is never touched. Inline style attributes stay as they are: the replacement uses double quotes, which would end a double-quoted attribute early. References to fonts or to other sheets through @import find parts that are not images, so url(font.woff) comes out exactly as written, and so does a picture already given as a data URI. A sprite used by many rules is embedded once per rule and counted each time, which the shared limit keeps in check.

Tests should pin down a linked sheet with a ../ reference, a style block in the head with quoted and bare values, a font reference left alone, and an archive past the limit whose CSS pictures keep their addresses. One more should confirm that src='logo.png' still becomes a double-quoted src with a data URI. It still has to be checked that the page wrapper permits data URIs in CSS; it probably does, since it already shows them in picture attributes.

@@ -80,18 +80,30 @@
         // so the picture that crosses 40,000,000 bytes is still inlined and only later ones keep
         // their original address.
         long inlined = 0;
-        html = PictureSource().Replace(html, m =>
-        {
-            var part = Find(m.Groups["v"].Value);
-            if (part == null || !part.Type.StartsWith("image/", StringComparison.Ordinal) || inlined > 40_000_000) return m.Value;
+        string? Inline(Part? part)
+        {
+            if (part == null || !part.Type.StartsWith("image/", StringComparison.Ordinal) || inlined > 40_000_000) return null;
             inlined += part.Body.Length;
             // The picture type is sniffed from the bytes. SVG is text with no signature, so for it
-            // the declared type is trusted. When neither applies, the attribute is left unchanged.
+            // the declared type is trusted. When neither applies, the reference is left unchanged.
             var mime = ViewerKit.PictureMime(part.Body) ?? (part.Type == "image/svg+xml" ? "image/svg+xml" : null);
-            // The attribute name keeps its original spelling, but the new value is always
-            // double-quoted, whatever quoting it had before.
-            return mime == null ? m.Value : $"{m.Groups["a"].Value}=\"{ViewerKit.ImageUri(mime, part.Body)}\"";
+            return mime == null ? null : ViewerKit.ImageUri(mime, part.Body);
+        }
+        // The attribute name keeps its original spelling, but the new value is always
+        // double-quoted, whatever quoting it had before.
+        html = PictureSource().Replace(html, m =>
+            Inline(Find(m.Groups["v"].Value)) is { } uri ? $"{m.Groups["a"].Value}=\"{uri}\"" : m.Value);
+        // Styles name pictures relative to the sheet they stand in, so that address is tried
+        // before the page's. Fonts and imported sheets are not pictures and stay as written.
+        string WithPictures(string css, string? location) => CssPicture().Replace(css, m =>
+        {
+            var reference = m.Groups["v"].Value;
+            var part = Uri.TryCreate(location, UriKind.Absolute, out var sheet) && Uri.TryCreate(sheet, reference, out var resolved)
+                ? Find(resolved.ToString())
+                : null;
+            return Inline(part ?? Find(reference)) is { } uri ? $"url(\"{uri}\")" : m.Value;
         });
+        html = StyleBlock().Replace(html, m => WithPictures(m.Value, baseLocation));
         // Stylesheets are text in parts of their own; fetch them too, so the
         // page wears its own clothes rather than the viewer's default ones.
         var styles = new System.Text.StringBuilder();
@@ -101,7 +113,10 @@
         {
             var part = Find(link.Groups["v"].Value);
             if (part != null && part.Type == "text/css")
-                styles.Append("<style>").Append(Text(part).Replace("</style", "<\\/style", StringComparison.OrdinalIgnoreCase)).Append("</style>");
+            {
+                var css = WithPictures(Text(part), part.Headers.GetValueOrDefault("Content-Location")?.Trim());
+                styles.Append("<style>").Append(css.Replace("</style", "<\\/style", StringComparison.OrdinalIgnoreCase)).Append("</style>");
+            }
         }
         html = Scripts().Replace(html, "");
         if (styles.Length > 0)
@@ -144,6 +159,11 @@
     private static partial System.Text.RegularExpressions.Regex Scripts();
     [System.Text.RegularExpressions.GeneratedRegex("<style\\b.*?</style\\s*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline)]
     private static partial System.Text.RegularExpressions.Regex StyleBlock();
+    /// <summary>
+    /// Matches a CSS url(...) with a double-quoted, single-quoted or bare address in group v.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex("\\burl\\(\\s*(?:\"(?<v>[^\"]*)\"|'(?<v>[^']*)'|(?<v>[^\"'()\\s]+))\\s*\\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase)]
+    private static partial System.Text.RegularExpressions.Regex CssPicture();
 
     public static List<Part> Parts(byte[] data)
     {
